The Excel strategy result export bundles several of the other export types, but which ones is recorded only in a documentation comment. Code that wants to know whether an Excel export already holds, say, the metrics has to hard-code its own list, and nothing says that the benchmark comparisons are left out. Make the contents of each export type available to callers as a queryable fact. Existing export types, their order, labels and file names must stay the same.

The Excel member differs from the plain types because one file carries several kinds of result data. Its comment names five of them, TradeHistoryPositions, TradeHistoryTradingDates, MonthlyPerformance, AnnualPerformance and Metrics, each in its own worksheet. That sentence is the only statement of the relationship here, and code cannot read it. The label offers little help either: it speaks of in-depth trade history and monthly and yearly performances, and does not mention metrics at all. Comparisons, the member directly above, is missing from the list, but a reader has to notice the absence for themselves.

I want the list to exist once, as data, next to the enum it describes. A static class, StrategyResultExportTypeComposition, holds it and answers two questions: GetContents returns the kinds of data a type contains, and Covers tells whether one export makes another unnecessary in terms of the kinds of data it holds. The comment on Excel then points to GetContents instead of repeating the five names, so prose and data cannot drift apart, and it says outright that Comparisons is not included.

I considered turning the enum into flags so that Excel would be a combination of bits. That changes the numeric values, and IUserInterfaceState has a LastExportedStrategyResultType property of this type, which is probably saved between sessions. It would also blur the fact that IStrategyResultExporter takes exactly one type per export and writes to one path. Adding another argument to the description attribute is possible too, but it spreads the list over the members and requires reflection for a simple lookup. Extension methods leave every member, value and attribute where it is, and existing callers compile as before.

Take Excel and Metrics. Today the only way to learn that the workbook includes metrics is to read the comment; with the new class, Excel.Covers(Metrics) is true and Excel.GetContents() yields the five types in the order the comment gave them. Excel.Covers(Comparisons) is false, which is the case most likely to surprise someone who assumes the workbook holds everything. For a plain type, MonthlyPerformance.GetContents() yields just MonthlyPerformance, so callers can loop over the result without treating Excel specially.

One edge case needs care. Excel is not an element of its own contents, so a bare lookup would claim that Excel does not cover Excel. Covers therefore compares the two values first, and every type covers itself. The relation is one-way: Metrics.Covers(Excel) is false. The shared Excel list is wrapped read-only so that no caller can alter it for the others, while plain types get a fresh one-element array each time. A numeric value outside the enum is treated like a plain type and simply returns itself; validating it is not this lookup's job.

A test should pin the exact five entries for Excel, the absence of Comparisons, a single-element result for each other member, and both directions of Covers, including Excel against itself. What still has to be checked is that the exporter really writes those five worksheets, because I take the list from the comment. Having the exporter build its worksheets from GetContents would be a sensible follow-up, but it is separate work.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MileNia.Logic.Standardization
 {
     /// <summary>
@@ -38,10 +42,10 @@
         Comparisons,
 
         /// <summary>
-        /// Export the <see cref="TradeHistoryPositions"/>, <see cref="TradeHistoryTradingDates"/>,
-        /// <see cref="MonthlyPerformance"/>, <see cref="AnnualPerformance"/>, and <see cref="Metrics"/>
-        /// information to a single Microsoft Excel file, where each one is made available in its own
-        /// worksheet. This is a more data-rich file as opposed to separate CSVs that have only partial
+        /// Exports several kinds of result data to a single Microsoft Excel file, where each one is made
+        /// available in its own worksheet. The kinds are the ones returned by
+        /// <see cref="StrategyResultExportTypeComposition.GetContents"/>; <see cref="Comparisons"/> is
+        /// not among them. This is a more data-rich file as opposed to separate CSVs that have only partial
         /// information.
         /// </summary>
         [StrategyResultExportTypeDescription("In-depth trade history, monthly & yearly performances (Excel file)", "{0}.xlsx")]
@@ -53,4 +57,32 @@
         [StrategyResultExportTypeDescription("Metrics", "{0} metrics.csv")]
         Metrics
     }
+
+    /// <summary>
+    /// Describes which kinds of result data each <see cref="StrategyResultExportType"/> contains.
+    /// </summary>
+    public static class StrategyResultExportTypeComposition
+    {
+        private static readonly IReadOnlyList<StrategyResultExportType> ExcelContents = Array.AsReadOnly(new[]
+        {
+            StrategyResultExportType.TradeHistoryPositions,
+            StrategyResultExportType.TradeHistoryTradingDates,
+            StrategyResultExportType.MonthlyPerformance,
+            StrategyResultExportType.AnnualPerformance,
+            StrategyResultExportType.Metrics
+        });
+
+        /// <summary>
+        /// Returns the kinds of data in the exported file. A type that is not a bundle contains only itself.
+        /// </summary>
+        public static IReadOnlyList<StrategyResultExportType> GetContents(this StrategyResultExportType exportType) =>
+            exportType == StrategyResultExportType.Excel ? ExcelContents : new[] { exportType };
+
+        /// <summary>
+        /// Returns whether exporting <paramref name="exportType"/> also provides the kinds of data that
+        /// <paramref name="other"/> provides. Every type covers itself.
+        /// </summary>
+        public static bool Covers(this StrategyResultExportType exportType, StrategyResultExportType other) =>
+            exportType == other || exportType.GetContents().Contains(other);
+    }
 }
